The standard deviation aggregations for int and int? selections do more floating-point work per row than whole numbers need. Every selected value goes through two error-compensated additions, although a plain total of ints can be kept without rounding error. Add runs once per model, so this cost grows with the data. Make it cheaper and keep the per-aggregator state small. Results must stay the same while the plain total fits exactly in a double. Beyond that, a last-digit difference is acceptable, and totals outside the 64-bit integer range need not be supported. Double selections stay as they are.

Add is the hot path here: it runs once per model, while GetResult runs once at the end. In both int aggregators, Add widens the selected value to double and then calls Aggregation.AddValueWithCompensation twice, once for Sum and once for SqrSum, each with its own compensation field passed by ref. The helper's body lives elsewhere. Going by its name and its ref argument it is probably a Kahan-style sum, which means several floating-point operations, each depending on the one before, plus a load and a store of the correction term.

For Sum that work buys nothing with int input. Compensation recovers low-order bits lost to rounding, and adding whole numbers in double loses no bits until the total passes 2^53 in magnitude. With ints that takes at least about four million rows of extreme values. Until then the correction term should simply stay at zero, so each row pays for a repair that has nothing to repair.

A long total fits this better. Sum += intValue is one integer addition, it is exact, and SumCompensation is no longer needed, so each int aggregator carries one double less. That helps when many aggregators are alive at once, for example one per group. Keeping Sum as a double and adding without the helper would also be cheap, but it would start losing bits past 2^53, and the long avoids that for the same price.

SqrSum has to stay as it is. The square of int.MinValue is 2^62, so two of them already overflow a long, and more ordinary large values would get there soon enough. A wider hand-built integer would be possible, but it adds carry handling and a conversion back to double, which is a lot of machinery for this path. The square is still computed from doubleValue, so it cannot overflow int, and it keeps its compensated addition and its own field.

The trap is in GetResult. Count is a long, so once Sum is a long too, Sum / Count becomes integer division and silently truncates the mean. The total therefore has to be cast to double before dividing. Inputs 1 and 2 show it: Sum is 3, Count is 2 and SqrSum is 5. Today avg is 1.5, sv is 5 - 2 * 1.5 * 1.5 = 0.5 and the result is about 0.707. With the cast the new lines give the same numbers. Without it avg would be 1, sv would be 3 and the result about 1.732, which looks plausible enough to go unnoticed.

The nullable variant follows the same rule inside its null check. For 5, null, 7 the null leaves Count and the totals alone, so Sum is 12, SqrSum is 74, avg is 6, sv is 2 and the result is about 1.414, both now and afterwards. Fewer than two counted values still return Empty, because that check only looks at Count.

Two differences exist at the extremes. Past 2^53 the long total is rounded once, when it is cast, whereas the present running double may round along the way, so the last digits of a result can differ. The long itself overflows only when the total leaves the 64-bit range, which takes more than four billion rows of values near the int limits. I accept both in exchange for the cheaper row. Reset must still clear everything that is left, and the comments that speak of five fields or of a compensation field for each sum need to match the new state.

Tests should pin the non-integral mean (1 and 2), the null-skipping case, and a pair of int.MaxValue values, whose total of 4294967294 exceeds int but must neither wrap nor yield anything except 0. One more should run an aggregator, call Reset and run it again with different input, expecting the same result as a fresh one. AggregationFactory refers to StdDevInt32Aggregation<TModel> by type, and neither that name nor its ValueResult<double> result changes.

@@ -2,9 +2,11 @@
  * Computes the sample standard deviation of an int or double value picked from each model, with
  * nullable variants that skip null selections. Each aggregation holds only its selector, and
  * GetAggregator hands out a new nested Aggregator. That Aggregator keeps a count, a running sum
- * and a running sum of squares, each sum paired with its own compensation field passed by ref to
- * Aggregation.AddValueWithCompensation. GetResult derives the deviation from these totals in one
- * step, so Add may be called any number of times before it. Reset returns all five fields to zero
+ * and a running sum of squares. The int variants keep the plain sum in a long, which is exact. The
+ * sum of squares, and for double input the plain sum too, is paired with its own compensation field
+ * passed by ref to Aggregation.AddValueWithCompensation. GetResult derives the deviation from these
+ * totals in one step, so Add may be called any number of times before it. Reset returns all totals
+ * and compensation fields to zero
  * for reuse, and no follow-up aggregation over partial results is offered.
  */
 namespace IxbeDor.Insight.DataProcessing.Aggregations
@@ -73,14 +75,15 @@
             private StdDevInt32Aggregation<TModel> Owner { get; }
 
             /// <summary>
-            /// Count, Sum and SqrSum are the only inputs to GetResult. Each compensation field
-            /// belongs to the sum of the matching name and is changed only through the helper's ref
-            /// argument, which is why they are fields: a property cannot be passed by ref.
+            /// Count, Sum and SqrSum are the only inputs to GetResult. Sum is a long, because adding
+            /// ints to it is exact and needs no compensation. SqrSum stays a double, because two
+            /// squares of int.MinValue would already overflow a long. Its compensation is changed
+            /// only through the helper's ref argument, which is why it is a field: a property
+            /// cannot be passed by ref.
             /// </summary>
             private long Count { get; set; }
-            private double Sum { get; set; }
+            private long Sum { get; set; }
             private double SqrSum { get; set; }
-            private double SumCompensation;
             private double SqrSumCompensation;
 
 
@@ -90,11 +93,12 @@
                 // skipped.
                 Count++;
 
+                var intValue = Owner.Selector(value);
                 // The int is widened to double here, so the square on the next lines is computed
                 // in double arithmetic and cannot overflow int.
-                double doubleValue = Owner.Selector(value);
-
-                Sum = Aggregation.AddValueWithCompensation(Sum, doubleValue, ref SumCompensation);
+                double doubleValue = intValue;
+
+                Sum += intValue;
                 // Squares are summed next to the values so the variance can later be found as the
                 // sum of squares minus count times mean squared, without storing the inputs.
                 SqrSum = Aggregation.AddValueWithCompensation(SqrSum, (doubleValue * doubleValue), ref SqrSumCompensation);
@@ -106,7 +110,8 @@
                 // Fewer than two values give Empty, since the divisor Count - 1 would be zero.
                 if (Count <= 1L) return ValueResult<double>.Empty;
 
-                var avg = Sum / Count;
+                // Sum and Count are both long, so without the cast the mean would be truncated.
+                var avg = (double)Sum / Count;
                 // sv is the sum of squared deviations from the mean. Example: inputs 2, 4, 6 give
                 // Sum 12, SqrSum 56 and avg 4, so sv = 56 - 3*4*4 = 8.
                 var sv  = SqrSum - (Count * avg * avg);
@@ -120,12 +125,11 @@
 
             public void Reset()
             {
-                // All five accumulators are cleared together. A leftover compensation term would
-                // skew the next run's sums.
+                // All four accumulators are cleared together. A leftover compensation term would
+                // skew the next run's sum of squares.
                 Count = 0;
                 Sum = 0;
                 SqrSum = 0;
-                SumCompensation = 0;
                 SqrSumCompensation = 0;
             }
 
@@ -190,9 +194,9 @@
             private StdDevNullableInt32Aggregation<TModel> Owner { get; }
 
             private long Count { get; set; }
-            private double Sum { get; set; }
+            // A long adds ints exactly, so only the sum of squares needs compensation.
+            private long Sum { get; set; }
             private double SqrSum { get; set; }
-            private double SumCompensation;
             private double SqrSumCompensation;
 
 
@@ -205,9 +209,10 @@
                 {
                     Count++;
 
-                    double doubleValue = nullableIntValue.GetValueOrDefault();
-
-                    Sum = Aggregation.AddValueWithCompensation(Sum, doubleValue, ref SumCompensation);
+                    var intValue = nullableIntValue.GetValueOrDefault();
+                    double doubleValue = intValue;
+
+                    Sum += intValue;
                     SqrSum = Aggregation.AddValueWithCompensation(SqrSum, (doubleValue * doubleValue), ref SqrSumCompensation);
                 }
             }
@@ -219,7 +224,8 @@
                 // of nulls still gives Empty.
                 if (Count <= 1L) return ValueResult<double>.Empty;
 
-                var avg = Sum / Count;
+                // Sum and Count are both long, so without the cast the mean would be truncated.
+                var avg = (double)Sum / Count;
                 var sv  = SqrSum - (Count * avg * avg);
 
                 return AggregationResult.Value<double>(sv > 0 ? Math.Sqrt(sv / (Count - 1)) : 0);
@@ -231,7 +237,6 @@
                 Count = 0;
                 Sum = 0;
                 SqrSum = 0;
-                SumCompensation = 0;
                 SqrSumCompensation = 0;
             }
 
